Closing a page from code while another page has been opened on top of it closes that other page and leaves the intended one open. CloseNow should always close the page it is called on and leave covering pages alone, so users do not lose the screen they are working in.

CloseNow promises to close the page no matter what, yet all it does is await Navigation.PopAsync(), which takes no page argument and removes whatever is on top of the navigation stack. The two agree only while this page is the top one. Because closing is asynchronous and can follow other awaited work, a page may well be covered by the time it asks to be closed. TaskDetailPage awaits CloseNow, so the pattern is in real use, and Close goes through the same method once OnClosing has not cancelled.

Take a stack of List, Detail, Editor where Detail calls CloseNow. At present Editor is popped and the stack becomes List, Detail: the wrong page vanishes and the one that wanted to go is back in view. With the new check Detail is found in the stack but is not its last entry, so Navigation.RemovePage takes it out and List, Editor remains. With a stack of List, Detail the same call still ends in PopAsync and leaves List, as it does now.

I considered popping repeatedly until this page is gone, but that would discard the pages above it, which is the very loss I want to avoid. Ignoring the call when the page is covered is no better, since it would break the promise to close. Removing the page itself matches what the caller asks for. The visible difference is that a covered page leaves silently, without the top page changing.

A page that is not in the stack at all, for instance one hosted inside another page, keeps today's PopAsync behaviour, because such callers probably rely on the host being popped. An empty stack takes that path too, as Contains is false before Last is evaluated. Tests should pin down the covered, topmost and hosted cases. The comment in Close that says CloseNow pops the page also needs rewording, since popping is no longer the only way out.

@@ -238,8 +238,8 @@
 		/// <returns></returns>
 		public virtual async Task Close()
 		{
-			// Close respects a cancellation from OnClosing, while CloseNow pops the page without
-			// asking.
+			// Close respects a cancellation from OnClosing, while CloseNow closes this page
+			// without asking.
 			if(!OnClosing())
 			{
 				await CloseNow();
@@ -247,13 +247,22 @@
 		}
 
 		/// <summary>
-		/// Closes the page no matter what
+		/// Closes the page no matter what. Pages which were opened on top of it stay open.
 		/// </summary>
 		/// <returns></returns>
 		public virtual async Task CloseNow()
 		{
-			// This pops whatever page is on top of the navigation stack, not necessarily this
-			// page.
+			var stack = Navigation.NavigationStack;
+
+			// PopAsync always takes the topmost page, so a page that is covered by another one
+			// has to be removed from the stack directly.
+			if (stack.Contains(this) && this != stack.Last())
+			{
+				Navigation.RemovePage(this);
+				return;
+			}
+
+			// This page is on top, or it is not on the stack itself (e.g. hosted by another page).
 			await Navigation.PopAsync();
 		}
 
